The checked list box can show a select-all entry, but ticking it does nothing to the other entries, and ticking every entry by hand leaves it unticked. The `ItemCheck` event is also public but never fires, so a form cannot react to a tick. Ticking or unticking select-all should carry over to every entry, and it should follow the entries whenever one of them changes. `ItemCheck` should report each entry whose state really changes, select-all included, once everything is settled. All of this should hold for clicks and for `SetItemChecked` alike.

The control overrides `OnCheckedChanged` with an empty body, so whatever the base class reports about a tick ends there. That one gap explains both symptoms. The select-all entry is held in `_selectAllItem`, but no reaction to a change in its state exists, and the `ItemCheck` event declared here with `new` has no place that raises it. A form can subscribe without any complaint from the compiler and then simply never hears anything.

Take a list with the select-all entry at index 0 and three ordinary entries at 1, 2 and 3, of which only 2 is ticked. Today `SetItemChecked(0, true)` sets `Checked` on the first entry and stops: 1 and 3 stay unticked and no event is raised. With the new code 1 and 3 become ticked as well, and `ItemCheck` fires for 0, 1 and 3, each going from `Unchecked` to `Checked`. Entry 2 is already ticked, so it is neither touched nor reported.

The other direction matters just as much. If I then untick entry 2, today the select-all entry would keep claiming that everything is ticked. With the new code an ordinary entry changing makes me recompute whether all the others are ticked; the answer is now false, so select-all is unticked too and the events are for 2 and then 0. If entry 1 is unticked afterwards, select-all already has the right state, so only 1 is reported. Ticking 1 and 2 again brings select-all back with the second of them.

The main danger is recursion. Setting `Checked` from inside the reaction to a change probably leads straight back into `OnCheckedChanged`. Without protection, unticking entry 2 would untick select-all, which would then be read as a request to untick everything. So every state that the control sets itself goes through one small helper that raises a flag while it assigns, and `OnCheckedChanged` does nothing while that flag is up. The flag is dropped in a `finally`, so an exception from the assignment cannot leave the control deaf.

`SetItemChecked` could keep its plain assignment and rely on the base class calling `OnCheckedChanged` for changes made from code. I expect that it does, but I would rather not rest the feature on it. Instead the method assigns through the same guarded helper and then applies the change itself, which gives exactly one round of events whether or not the notification comes. It also returns early when the entry already has the requested state, so setting a value twice does not report a change that never happened. Clicks still arrive through `OnCheckedChanged`, and I assume from its name that `Checked` already holds the new value by then; that is worth checking once against the running control.

The order of events deserves some thought. Raising `ItemCheck` inside the loop would let a handler look at the list halfway through a select-all, with some entries ticked and others not yet. I therefore change all the states first, collect the event arguments along the way and raise them at the end. The arguments keep the index and the state from the moment of the change, so a handler that itself ticks something, or clears the list, does not distort the ones still waiting. The old value can be derived as the opposite of the new one, because only real changes get in.

This does mean that `ItemCheck` comes after the change, while the stock Windows Forms checked list box raises its event of the same name before it and lets a handler override `NewValue`. Here the override hears about a change that has already been made, so a veto would need a second round of corrections. I leave that out and say in the event's summary that the change has already been applied, so nobody expects `NewValue` to have an effect.

For the index I copy the items into a list once per change and search that. This also copes with a missing or stale select-all entry: if `_selectAllItem` is null or no longer among the items, the search gives -1 and an ordinary tick is reported alone. One limit remains: an entry added while select-all is ticked does not untick it by itself, because only check changes trigger the recomputation. Callers of `SetItemChecked` will notice that events now fire during loading and that the select-all index carries over to the whole list, which is the point of the change.

A test should pin down the four-entry example in both directions, including the exact indexes and their order, and check inside a handler that all states are already final. It should also set an entry to the state it already has and expect no event, and run once without a select-all entry to see that only the changed entry is reported. A real click is worth covering as well, since that path depends on the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,10 +14,12 @@
 
         private bool _hasSelectAll;
         private NListBoxItem _selectAllItem;
+        private bool _settingChecked;
         #endregion
 
         /// <summary>
-        /// Occurs when the control's check state changes.
+        /// Occurs after the check state of an item, including the select-all entry, has changed.
+        /// The change is already applied, so setting NewValue has no effect.
         /// </summary>
         public new event EventHandler<System.Windows.Forms.ItemCheckEventArgs> ItemCheck;
 
@@ -34,6 +37,72 @@
 
         protected override void OnCheckedChanged(NListBoxItem item)
         {
+            // Changes the control makes itself are applied and reported by the code that makes them.
+            if (!_settingChecked)
+            {
+                ApplyCheckedChange(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the other entries in line with an item that has just changed and reports all changes
+        /// </summary>
+        /// <param name="item">The item whose checked state has changed</param>
+        private void ApplyCheckedChange(NListBoxItem item)
+        {
+            var items = Items.Cast<NListBoxItem>().ToList();
+            var changes = new List<System.Windows.Forms.ItemCheckEventArgs>();
+            bool isChecked = item.Checked;
+            int selectAllIndex = items.IndexOf(_selectAllItem);
+
+            changes.Add(CreateItemCheck(items.IndexOf(item), isChecked));
+            if (item == _selectAllItem)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Checked != isChecked)
+                    {
+                        SetCheckedQuietly(items[i], isChecked);
+                        changes.Add(CreateItemCheck(i, isChecked));
+                    }
+                }
+            }
+            else if (selectAllIndex >= 0)
+            {
+                bool allChecked = items.All(a => a == _selectAllItem || a.Checked);
+                if (_selectAllItem.Checked != allChecked)
+                {
+                    SetCheckedQuietly(_selectAllItem, allChecked);
+                    changes.Add(CreateItemCheck(selectAllIndex, allChecked));
+                }
+            }
+
+            // Raised last, so that handlers only ever see the final state of the list.
+            var handler = ItemCheck;
+            if (handler != null)
+            {
+                changes.ForEach(a => handler(this, a));
+            }
+        }
+
+        private void SetCheckedQuietly(NListBoxItem item, bool isChecked)
+        {
+            _settingChecked = true;
+            try
+            {
+                item.Checked = isChecked;
+            }
+            finally
+            {
+                _settingChecked = false;
+            }
+        }
+
+        private static System.Windows.Forms.ItemCheckEventArgs CreateItemCheck(int index, bool isChecked)
+        {
+            var on = System.Windows.Forms.CheckState.Checked;
+            var off = System.Windows.Forms.CheckState.Unchecked;
+            return new System.Windows.Forms.ItemCheckEventArgs(index, isChecked ? on : off, isChecked ? off : on);
         }
 
         /// <summary>
@@ -70,7 +139,12 @@
         public void SetItemChecked(int index, bool checkState)
         {
             // Indexes include the select-all entry when present.
-            ((NListBoxItem)Items[index]).Checked = checkState;
+            var item = (NListBoxItem)Items[index];
+            if (item.Checked != checkState)
+            {
+                SetCheckedQuietly(item, checkState);
+                ApplyCheckedChange(item);
+            }
         }
 
         /// <summary>
